Some entries in the error translation file never take effect, or lose out to a less specific entry. A key that starts or ends with punctuation, such as "Error (5)" or "Timeout:", is missed when a space or the end of the note follows it. A key of several words is missed when the note has a line break or extra spaces between them. Users then see the raw system note or a vaguer message. Such keys should be recognised, with whole-word matching, case-insensitivity and longest-key-first order otherwise kept, and the translation file's format unchanged.

TranslateErrorMessage walks the loaded pairs and, for each one, wraps the escaped key in `\b` on both sides before testing it against the note. The first hit wins, and because the pairs are ordered by descending key length, the first hit is also the most specific one. If nothing hits, the note goes back as it came. The scheme is sound for a key made of plain words, but it rests on two assumptions that translation keys do not have to meet.

The first assumption is that a key begins and ends with a word character. `\b` does not mean "the key stops here"; it means a word character on one side and none on the other. When a key ends in a closing bracket, the trailing `\b` demands a letter, digit or underscore straight after it. Take the key "Error (5)" with the message "Record is locked" and the note "Error (5) on save". The present pattern is `\bError\ \(5\)\b`, the bracket is followed by a space, there is no boundary between two non-word characters, and the raw note is returned. Perversely, "Error (5)x" does match. A key such as "Timeout:" fails the same way on "Timeout: 30 s".

The second assumption is that the note spaces its words exactly as the key does. Regex.Escape turns a space into a literal space, so the key "Connection timeout" does not match "Connection  timeout while saving" with two spaces, nor a note where a line break falls between the words. This one can fail quietly: if "timeout" is also a key, the loop goes on to it and returns the vaguer message, which defeats the longest-first ordering that the comment in the loop describes.

I want to demand a boundary only at an edge where it means something. If the key starts with a non-word character, the leading `\b` is left out, and the same goes for the end. Inside the key, each run of whitespace becomes `\s+`. For "Error (5)" that gives `\bError\s+\(5\)`, which matches "Error (5) on save" and yields "Record is locked". For "Connection timeout" it gives `\bConnection\s+timeout\b`, which accepts the doubled space and the line break but still rejects "Connection timeouts".

Replacing `\b` with lookarounds that forbid a neighbouring word character is the obvious alternative, and it looks tidier. It would, however, stop "Error (5)x" from matching, and that note is translated today. Dropping the boundary at punctuation only widens what a single key accepts, so no note that finds a translation now loses it. Normalising whitespace in the note before matching is another route, but it would need a second copy of the note beside the one returned unchanged, and the keys would need the same treatment anyway.

The pattern depends only on the key, so it belongs where the pairs are loaded. The list can then hold pattern and message, and the loop is left with a test and a return, which makes the nullable `Translation` local unnecessary. The conversion to a pattern has to come after the sort, because the order must still follow the length of the key and not that of the escaped text. I keep pattern strings rather than Regex objects: the service is marked as scoped, so constructing every expression up front for each instance would probably cost more than it saves, while the static Regex.IsMatch already keeps recently used patterns.

An empty key deserves care. Today it would produce `\b\b`, which hits any note containing a word. Asking whether the key starts or ends with a non-word character, instead of whether it has a word character there, leaves both boundaries in place for an empty key, so that case behaves as before. The header comment also needs to describe the looser spacing and the punctuation rule.

Tests should pin down "Error (5)" followed by a space and at the end of a note, a key with leading punctuation after a space, and a two-word key across a doubled space and a line break. They should also check that "timeout" still ignores "timeouts", that the longer key beats the shorter one in the irregularly spaced note, and that an unmatched note comes back with its own spacing untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps raw system notes to friendlier messages using key;message pairs read at construction from a
  * text file under the application base directory. TranslateErrorMessage returns the message of the
- * first key found as a whole word, ignoring case. When no key matches, it returns the note
- * unchanged.
+ * first key found as whole words, ignoring case and the amount or kind of whitespace between the
+ * words. Where a key starts or ends with punctuation, any character may stand next to it. When no
+ * key matches, it returns the note unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
     }
 
-    private List<(string key, string message)> _errorTranslations = [];
+    private List<(string pattern, string message)> _errorTranslations = [];
 
     internal TranslateErrorService(string filePath)
     {
@@ -33,28 +34,17 @@
 
     public string TranslateErrorMessage(string systemNote)
     {
-        (string key, string message)? Translation = null;
-
-        foreach (var map in _errorTranslations)
+        foreach (var (pattern, message) in _errorTranslations)
         {
-            var pattern = @"\b" + Regex.Escape(map.key) + @"\b";
             // Keys are sorted longest first, so a note matching both "timeout" and "connection
             // timeout" gets the longer key's message.
             if (Regex.IsMatch(systemNote, pattern, RegexOptions.IgnoreCase))
             {
-                Translation = map;
-                break;
+                return message;
             }
         }
 
-        if (Translation != null)
-        {
-            return Translation.Value.message;
-        }
-        else
-        {
-            return systemNote;
-        }
+        return systemNote;
     }
 
     private void SetList()
@@ -68,6 +58,21 @@
             .Where(m => m.Success)
             .Select(m => (key: m.Groups["key"].Value.Trim(), msg: m.Groups["msg"].Value.Trim()))
             // match long keys first in case multiple keys match
-            .OrderByDescending(x => x.key.Length)];
+            .OrderByDescending(x => x.key.Length)
+            // only after sorting, the order depends on the key and not on its pattern
+            .Select(x => (pattern: BuildPattern(x.key), message: x.msg))];
+    }
+
+    private static string BuildPattern(string key)
+    {
+        // Notes may be wrapped or padded, so any run of whitespace separates the words of a key.
+        var words = Regex.Split(key, @"\s+").Select(word => Regex.Escape(word));
+
+        // \b next to punctuation would demand a word character on its other side, and "Error (5)"
+        // would not be found in "Error (5) on save". Such an edge gets no boundary.
+        var start = Regex.IsMatch(key, @"^\W") ? "" : @"\b";
+        var end = Regex.IsMatch(key, @"\W\z") ? "" : @"\b";
+
+        return start + string.Join(@"\s+", words) + end;
     }
 }
